When a third-party account action ends without a usable result, the code that started it is never told. The reply may lack its data, an id move may lack the linked id or its value, the requested action may be one the task cannot apply, or no player may be current. A screen waiting on the outcome then waits forever. Worse, an incomplete id move still renames the player. Give callers a separate failure signal on the task that says why it ended, and leave the player untouched by an incomplete id move. Successful results must reach existing listeners exactly as today.

ThirdPartyActionTask has one way to speak to whoever started it, ActionResultEvent, and it speaks only when things go well. Every other ending of OnRequestReceived is silent to the caller. The comment above the data check says so openly: without the data object the task logs an error and raises no event, so listeners hear nothing. A log line helps a developer, but a link screen cannot react to it.

There are five of these silent endings. No current player when the reply arrives returns at once. A missing data object logs and returns. In OnMoveId, a missing field logs, and a missing value logs. Finally, any action other than MoveDevice and MoveId passes through the switch without an event, which the comment above the switch also admits. From outside, all five look the same as a reply that has not come yet.

The id move has a second problem, which comes from the order of its work. OnMoveId reads player_name first and assigns player.Name straight away, and only afterwards looks for field and value. If either is missing, the method ends in an error branch with the rename already done. The player is then half moved: a new name, the old linked id, and nobody told.

Take a player called Scout and an id move whose data holds player_name "Rook" and field "facebook_id" but no value. Today player.Name becomes "Rook", the log says the value cannot be found, and no event goes out. With the new lines the value check comes before the rename, so the name stays "Scout", the same error is logged, and ActionFailedEvent is raised with ThirdPartyActionFailure.MissingValue.

Now give the same reply a value, V. Today the name becomes "Rook" and, as the comment on the linked ids describes, FacebookId becomes V. The new lines give the same end state. The only difference is that the rename happens after field and value have been read instead of before, and it still comes ahead of the linked id. A listener to the result event therefore finds the player in the same condition as before.

The tempting shortcut is to raise ActionResultEvent for failures too. I don't want that. Its arguments carry no notion of failure, and a successful device move already sends a null code, a null name and zeros, so a failure sent the same way would look like a success. The link account components for Game Center and Steam subscribe to that event as soon as they build the task, and they most likely treat its arrival as good news. A separate event leaves that contract alone and lets each screen take up the failure signal when it is ready.

I also keep failures away from the player-wide account event. The five-argument FireEvent announces to the whole game that an account event took place, and here none did. The failure concerns the caller that started the task, so FireFailedEvent raises only the task's own event. It goes through MessageQueue.Invoke in the same way as the result event, so both signals should reach listeners by the same route.

A bare event without a reason would end the waiting, but it would leave the screen guessing. The five endings call for different responses: a missing current player is a client state matter, a missing data object or value is a bad reply, and an unsupported action is a mistake by whoever built the task. So I give the reasons an enum and carry it in ThirdPartyActionFailedArgs with the social type and the action. Those two let one handler serve several kinds of task without holding on to the task itself.

For the half-applied move I considered remembering the old name and restoring it in the error branches. That is more fragile than not writing it early, because anything reading the player in between would still see the wrong name. Reading field and value first and writing afterwards removes the state entirely. The optional name moves into ApplyDisplayName, which keeps the existing rule that a reply without a name leaves the old one in place.

An unrecognised field needs a decision. The existing comment says it changes nothing on the player but the event still fires, and I leave that as it is. A reply with both field and value reads as the server saying that the move happened; the client simply has no property for that id. Calling that a failure would silence listeners who hear a result today and could mislead the user. Such a reply also still applies the name, because it is complete.

The unsupported action becomes a default branch in the switch. It is reached only after the data check, so a reply with no data reports MissingData whatever the action was. That ordering is right, since without data there is nothing to apply for any action. MoveDevice is likewise unaffected: it still needs the data object to be present and then raises its event as it does now.

I leave the existing error texts alone and add no new log lines. The failure event follows the log call where there is one, so the error lines still read as before. The missing player and the unsupported action stay quiet in the log, but they are no longer quiet to the caller. Nothing in the request changes, and the same keys are read from the reply.

The three link components do not gain anything until they subscribe to ActionFailedEvent. I think that is acceptable, because they lose nothing in the meantime and each probably needs its own way of closing its waiting state. What this does not cover is a request that never produces a reply for OnRequestReceived at all; that probably belongs to the base task's own error handling and should be checked when the screens are wired up.

Tests should pin each reason to its ending: no player, no data, no field, no value, and an action outside the two supported ones, each raising the failure event once and the result event never. For the missing field and missing value cases, a reply that carries a player_name should leave player.Name as it was. A complete id move should still change both name and id and raise only the result event, and one with an unknown field should still do the same apart from the id.

@@ -3,8 +3,10 @@
  * applies the server's reply to the current player. The request carries the third-party code and
  * the action as a number. The reply's data object is read, and the action decides the outcome: a
  * device move only raises the event, while an id move first copies the player name and the one
- * linked id the server names. Each raised event goes both to this task's ActionResultEvent
- * listeners, through the message queue, and to the player-wide account event.
+ * linked id the server names. Each result event goes both to this task's ActionResultEvent
+ * listeners, through the message queue, and to the player-wide account event. When no result can
+ * be applied, the player is left untouched and only this task's ActionFailedEvent is raised, with
+ * the reason.
  */
 using BelsaNex.ClientFramework;
 using BelsaNex.ClientFramework.Net.Command;
@@ -19,9 +21,59 @@
 
 namespace Game.Task
 {
+    /// <summary>
+    /// Why a third-party account action ended without a result.
+    /// </summary>
+    public enum ThirdPartyActionFailure
+    {
+        /// <summary>No player was current when the reply arrived.</summary>
+        NoCurrentPlayer,
+
+        /// <summary>The reply had no data object.</summary>
+        MissingData,
+
+        /// <summary>The reply to an id move did not name the linked id.</summary>
+        MissingField,
+
+        /// <summary>The reply to an id move named the linked id but gave no value for it.</summary>
+        MissingValue,
+
+        /// <summary>The requested action is not one that this task can apply.</summary>
+        UnsupportedAction
+    }
+
+    /// <summary>
+    /// Tells a listener which third-party account action failed, and why.
+    /// </summary>
+    public class ThirdPartyActionFailedArgs : EventArgs
+    {
+        /// <summary>The social network the action was requested for.</summary>
+        public SocialType SocialType { get; private set; }
+
+        /// <summary>The action that was requested.</summary>
+        public ThirdPartyAction Action { get; private set; }
+
+        /// <summary>The reason the action gave no result.</summary>
+        public ThirdPartyActionFailure Failure { get; private set; }
+
+        public ThirdPartyActionFailedArgs(SocialType socialType, ThirdPartyAction action, ThirdPartyActionFailure failure)
+        {
+            SocialType = socialType;
+            Action = action;
+            Failure = failure;
+        }
+    }
+
     public class ThirdPartyActionTask : BaseTask
     {
         public event EventHandler ActionResultEvent;
+
+        /// <summary>
+        /// Raised instead of ActionResultEvent when the reply cannot be applied. The arguments are
+        /// a ThirdPartyActionFailedArgs, and the player has not been changed.
+        /// </summary>
+        public event EventHandler ActionFailedEvent;
+
         protected SocialType socialType;
         protected string thirdPartyCode;
         protected ThirdPartyAction thirdPartyAction;
@@ -81,6 +133,7 @@
             var player = Player.GetCurrentPlayer();
             if (player == null)
             {
+                FireFailedEvent(ThirdPartyActionFailure.NoCurrentPlayer);
                 return;
             }
 
@@ -88,15 +141,17 @@
             LogUtils.Log(GetType().Name + " JSON: " + dataRoot.ToJson());
 
             // Every result is read from the data object. Without it the task logs an error and
-            // raises no event, so listeners hear nothing.
+            // reports a failure, whichever action was requested.
             JsonData data = dataRoot.Get("data");
             if (data == null)
             {
                 LogUtils.LogError("Failed to find [data] in Json");
+                FireFailedEvent(ThirdPartyActionFailure.MissingData);
                 return;
             }
 
-            // Actions other than MoveDevice and MoveId fall through without raising any event.
+            // Only MoveDevice and MoveId have a result to apply. Any other action is reported as a
+            // failure, so that the caller is not left waiting.
             switch (thirdPartyAction)
             {
                 case ThirdPartyAction.MoveDevice:
@@ -105,19 +160,18 @@
                 case ThirdPartyAction.MoveId:
                     OnMoveId(player, data);
                     break;
-            }
-        }
-
+                default:
+                    FireFailedEvent(ThirdPartyActionFailure.UnsupportedAction);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies an id move to the player. The reply must hold both the field and its value; if
+        /// either is missing, the player keeps its name and ids and a failure is reported.
+        /// </summary>
         protected void OnMoveId(Player player, LitJson.JsonData dataRoot)
         {
-            var displayNameRoot = dataRoot.Get("player_name");
-            // The display name is optional; the player keeps its old name if the reply has none.
-            if (displayNameRoot != null)
-            {
-                player.Name = displayNameRoot.GetString();
-                LogUtils.Log("Display Name is = " + player.Name);
-            }
-
             var fieldRoot = dataRoot.Get("field");
             if (fieldRoot != null)
             {
@@ -126,6 +180,10 @@
                 if (valueRoot != null)
                 {
                     var value = valueRoot.GetString();
+
+                    // The reply is complete, so it is now safe to start changing the player.
+                    ApplyDisplayName(player, dataRoot.Get("player_name"));
+
                     // field names which linked id the server moved. For example, field facebook_id
                     // with value V sets FacebookId to V and reports a Facebook link. An unknown
                     // field changes nothing on the player, but the event below still fires.
@@ -164,12 +222,29 @@
                 else
                 {
                     LogUtils.LogError("Cannot find [value] in data");
+                    FireFailedEvent(ThirdPartyActionFailure.MissingValue);
                 }
             }
             else
             {
                 LogUtils.LogError("Cannot find [field] in data");
-            }
+                FireFailedEvent(ThirdPartyActionFailure.MissingField);
+            }
+        }
+
+        /// <summary>
+        /// Copies the display name from the reply. The name is optional; the player keeps its old
+        /// name if the reply has none.
+        /// </summary>
+        private void ApplyDisplayName(Player player, LitJson.JsonData displayNameRoot)
+        {
+            if (displayNameRoot == null)
+            {
+                return;
+            }
+
+            player.Name = displayNameRoot.GetString();
+            LogUtils.Log("Display Name is = " + player.Name);
         }
 
         /// <summary>
@@ -218,5 +293,15 @@
             // fire a task event
             MessageQueue.Invoke(ActionResultEvent, this, eventArgs);
         }
+
+        /// <summary>
+        /// Tells this task's listeners that the action gave no result. The player-wide account
+        /// event is left alone, because nothing happened to the account.
+        /// </summary>
+        protected void FireFailedEvent(ThirdPartyActionFailure failure)
+        {
+            var failedArgs = new ThirdPartyActionFailedArgs(socialType, thirdPartyAction, failure);
+            MessageQueue.Invoke(ActionFailedEvent, this, failedArgs);
+        }
     }
 }
